The run-settings form for flow integrators is harder to read than its behaviour warrants. It works out which instrument it is dealing with again and again, in slightly different ways. It guards against a wrong instrument type in one line and then ignores that possibility a few lines later. When no saved test info exists, it also loads a set point count and reading settings that are overwritten before anything uses them. Tidy this up so that each value has one evident source. Set points, ranges, saved info and run behaviour must stay exactly as they are.

The form serves one kind of instrument, yet it converts `_task.Instrument` to `FlowIntegrator` separately wherever it needs a member of that type. `GetPoints` does it twice, `LoadRefChannels` does it once at the top and again while building the range, and `UpdateTaskInfo` does it once more. Nothing is miscalculated as a result, but a reader has to check each time that the same object is meant.

The clearest symptom is in `GetPoints`. It stores the converted instrument in `_fi`, tests it for null, and only then computes the total. Immediately afterwards it builds the `TPoint` from `(_task.Instrument as FlowIntegrator).Decimals` with no test at all. If the instrument were of another type, the guarded block would be skipped, leaving `_TotalFlow` at 0, and the very next statement would fail with a `NullReferenceException`. So the guard never delivers the zero default it seems to promise.

The constructor has the same kind of noise. In the branch without saved test info, `_setPointsCount` is taken from `_RunInfo.SetPointsCount`, and after `GetPoints` runs it is replaced by `_setPoints.Count`. `_readingCount` and `_readingIntervalSeconds` are also read from the settings there, only to be set to 1 and 2 just below the branch. Someone who changes the stored reading count would reasonably expect this code to honour it, and it does not.

I want a single private property, `Integrator`, that performs the conversion, with every method asking it. Another option is to keep the instrument in a field filled by the constructor, but that adds state that has to agree with `_task` and raises a question about initialisation order if base code probably calls into overrides early. A property that looks at `_task.Instrument` each time always gives what the inline expressions give today. I keep the `as` conversion rather than a direct cast, because a direct cast would turn a wrong instrument into an `InvalidCastException` instead of the present null.

With that in place, `GetPoints` can drop the null test. A wrong instrument type still ends in a `NullReferenceException`, only now at the first member access instead of at `Decimals`. Making the guard real by returning a zero point would be a new behaviour nobody has asked for, and a run with a zero set point is arguably worse than a failure. The truncating division and the limit of 999999 remain as they are, and the method stays protected with the same signature and return type.

Worked values make this concrete. With `TotalFlow` 5000 and `KParam` 2, the present lines compute 2500, leave it alone because it is below the limit, and return a list with one point of 2500 carrying the instrument's decimals. The new lines do the same arithmetic and return the same single point. With `TotalFlow` 3000000 and `KParam` 2, the quotient is 1500000, and both forms reduce it to 999999.

For the constructor, suppose the shared settings hold a set point count of 5, a reading count of 10 and an interval of 4. Today the fields briefly become 5, 10 and 4, and they end as 1, 1 and 2. Without the early assignments they go directly to 1, 1 and 2. `GetPoints` uses only the instrument, so it cannot notice that the count is no longer filled beforehand. This does assume that reading those settings properties has no side effect, which is very probably so for plain settings values. The comment about overriding either branch stops being true, so it has to say instead that the values are fixed and the stored ones are not consulted.

In `LoadRefChannels` the range construction repeats `_task.Instrument.OutputRange` five times and converts the instrument again although `flow_EF` is already at hand. A local for the output range and `flow_EF.Decimals` make the point of the existing comment plain: everything is copied from the output range except the decimals. I read the range through `_task.Instrument` rather than through `flow_EF`, so the same declared member is used as now, whatever the derived type may do with that name. The argument order to `TRange` is untouched.

I am deliberately leaving one thing alone. The branch without saved test info does not take a stroke or a dwell time from the settings. Whether that is intended is a separate question, and answering it would alter runs. The type is also registered by `typeof(FlowIntegratorRunInfoForm)` in the creation form, so its name and its constructor taking a `TTask` have to stay as they are, and they do.

Tests should pin the results rather than the shape. An instrument without test info should yield one set point, a count of 1, a reading count of 1 and an interval of 2, even when the shared settings hold other numbers. The 2500 and 999999 cases belong there too, along with a check that the output channel's range takes its decimals from the integrator while its limits, unit and accuracy match the instrument's output range.

@@ -92,19 +92,15 @@
 			{
                 InstantaneousFlowmeterRunInfoSettings.GetCategoryRunningInfo();
                 _RunInfo = InstantaneousFlowmeterRunInfoSettings.DPFRuningInfo;
-				_setPointsCount = _RunInfo.SetPointsCount;
-				// The set point list is replaced by a single point derived from the instrument's
-				// total flow, which is why the count is then taken from the list rather than from
-				// the settings.
+				// The set point list is a single point derived from the instrument's total flow,
+				// which is why the count is taken from the list rather than from the settings.
 				_setPoints = GetPoints();
 				_setPointsCount = _setPoints.Count;
-				_readingCount= _RunInfo.ReadingCount;
-				_readingIntervalSeconds = _RunInfo.ReadingIntervalSeconds;
 				_repeat = _RunInfo.Repeat;
 				_electricSourceLoopPower = false;
 			}
-			// These two values override whatever either branch set, so every run takes one reading
-			// at a 2-second interval.
+			// These two values are fixed, so every run takes one reading at a 2-second interval.
+			// The reading values held in the settings or the saved test info are not consulted.
 			_readingCount = 1;
 			_readingIntervalSeconds = 2;
 			// Maps a repeat count of 1 to 3 onto option indices 0 to 2 of the selector built in
@@ -114,20 +110,25 @@
 			this.ResumeLayout(false);
 		}
 		
+		/// <summary>
+		/// The task's instrument as the flow integrator this form is built for. It is null when
+		/// the task holds another kind of instrument.
+		/// </summary>
+		private FlowIntegrator Integrator
+		{
+			get { return _task.Instrument as FlowIntegrator; }
+		}
+
 		protected List<TPoint> GetPoints(){
-			int _TotalFlow=0;
-			FlowIntegrator _fi = _task.Instrument as FlowIntegrator;
-			if(_fi!=null){
-				// Converts total flow to a set point by dividing by KParam and truncating. For
-				// example, a TotalFlow of 5000 with a KParam of 2 gives 2500, and any result above
-				// 999999 is clamped to 999999.
-				_TotalFlow = (int)(_fi.TotalFlow/_fi.KParam);
-				if(_TotalFlow>999999)_TotalFlow=999999;
-			}
-
-			TPoint _tempPoint = new TPoint(_TotalFlow,(_task.Instrument as FlowIntegrator).Decimals);
+			FlowIntegrator _fi = Integrator;
+			// Converts total flow to a set point by dividing by KParam and truncating. For
+			// example, a TotalFlow of 5000 with a KParam of 2 gives 2500, and any result above
+			// 999999 is clamped to 999999.
+			int _TotalFlow = (int)(_fi.TotalFlow/_fi.KParam);
+			if(_TotalFlow>999999)_TotalFlow=999999;
+
 			List<TPoint> _fiPoint = new List<TPoint>();
-			_fiPoint.Add(_tempPoint);
+			_fiPoint.Add(new TPoint(_TotalFlow,_fi.Decimals));
 			return _fiPoint;
 		}
 		
@@ -154,7 +155,7 @@
 		
 		protected override bool LoadRefChannels()
 		{
-			FlowIntegrator flow_EF = _task.Instrument as FlowIntegrator;
+			FlowIntegrator flow_EF = Integrator;
                     
             ESPulseConfig _pulseconfig = new ESPulseConfig()
             {
@@ -172,9 +173,10 @@
 			_input = ElectricityS.Entity.CurrentChannel;
 			// The range copies the instrument's output range but takes its decimals from the flow
 			// integrator, so the displayed value matches the instrument's own resolution.
-			TRange _tRange = new TRange("",_task.Instrument.OutputRange.Digits,(_task.Instrument as FlowIntegrator).Decimals,
-			                            _task.Instrument.OutputRange.LRV,_task.Instrument.OutputRange.URV,
-			                            _task.Instrument.OutputRange.Unit,_task.Instrument.OutputRange.Accuracy);
+			var outputRange = _task.Instrument.OutputRange;
+			TRange _tRange = new TRange("",outputRange.Digits,flow_EF.Decimals,
+			                            outputRange.LRV,outputRange.URV,
+			                            outputRange.Unit,outputRange.Accuracy);
 			_output = new IndicationChannel(_task.Name,_tRange);
 			return true;
 		}
@@ -194,7 +196,7 @@
 
 		protected override bool UpdateTaskInfo()
 		{
-			FlowIntegrator self = _task.Instrument as FlowIntegrator;
+			FlowIntegrator self = Integrator;
 			
 			TTestInfo info = new TTestInfo
 				(new TProcessTestSettings(_repeat, _stroke, _readingCount,
